Reading well-known binary rejects the extended variant that spatial databases such as PostGIS export, where Z and an embedded SRID are marked by high bits in the type code. Accept that input, ignoring the SRID value, so such geometries can be imported. Written output stays unchanged.

ReadGeometry recognises Z only by number: any type code above ZOffset counts as Z and has 1000 subtracted. The extended variant keeps the plain code in the low bits, sets 0x80000000 for Z and 0x20000000 for an SRID, and puts the four-byte SRID directly after the type code. Neither flag means anything to the present test, so these inputs miss every case in the switch, although the coordinates behind them are laid out just as the reader expects.

A Z point in that variant has type 0x80000001, which ReadInt returns as -2147483647. Today that is not above 1000, so hasZ is false and the switch finds no match. An XY point with an SRID has 0x20000001, or 536870913; today hasZ comes out true and the switch looks at 536869913, again without a match. With the flags taken off first, both codes become 1: the former reads as a point with Z, the latter steps over four bytes and reads as a point in XY. Codes 3 and 1003 carry neither flag, so they still give a polygon in XY and one with Z.

I handle this where the type code is interpreted, rather than adding a separate converter or a setting, because the flags are self-describing and do not collide with the numbers accepted now. The check belongs to each geometry header, so a nested part that carries flags is treated by its own. The SRID is read and dropped; the summary has to say so, since a caller who needs it must get it elsewhere. The converter gains no state, which matters because the factory also hands out a shared instance.

The measure flag, 0x40000000, is deliberately not stripped: it would add a value per point that this reader does not consume, so such a code stays unmatched by the switch. Tests should pin down a flagged Z point, an SRID point in both byte orders, both flags together, a collection whose outer header alone has an SRID, and continued rejection of the measure flag.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Converts to and from well-known binary (little-endian when written, both byte orders read;
-    /// Z types numbered +1000). WKB holds no arcs: a geometry with arcs does not convert.
+    /// Z types numbered +1000). The extended variant, which flags Z and an SRID in the high bits of
+    /// the type code, is read as well, but its SRID is dropped; it is never written.
+    /// WKB holds no arcs: a geometry with arcs does not convert.
     /// </summary>
     public class WellKnownBinaryConverter : ConverterBase
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private const int WkbPoint = 1, WkbLineString = 2, WkbPolygon = 3, WkbMultiPoint = 4,
             WkbMultiLineString = 5, WkbMultiPolygon = 6, WkbGeometryCollection = 7, ZOffset = 1000;
+
+        /// <summary>
+        /// These are the type code bits of the extended variant; they are only read.
+        /// </summary>
+        private const int ExtendedZFlag = unchecked((int)0x80000000), ExtendedSridFlag = 0x20000000;
 
         protected override Type DefaultType => typeof(byte[]);
 
@@ -169,10 +176,15 @@
                 // order byte.
                 bigEndian = order == 0;
                 int type = ReadInt();
-                // A code above ZOffset marks Z values: 1003 reads as a polygon with Z, while 3
-                // reads as a polygon in XY.
-                bool hasZ = type > ZOffset;
-                switch (hasZ ? type - ZOffset : type)
+                // An extended header holds the SRID right after the type code; the geometry has
+                // no use for it, so it is skipped.
+                if ((type & ExtendedSridFlag) != 0)
+                    ReadInt();
+                int code = type & ~(ExtendedZFlag | ExtendedSridFlag);
+                // A code above ZOffset or the extended flag marks Z values: 1003 and 0x80000003
+                // read as a polygon with Z, while 3 reads as a polygon in XY.
+                bool hasZ = code > ZOffset || (type & ExtendedZFlag) != 0;
+                switch (code > ZOffset ? code - ZOffset : code)
                 {
                     case WkbPoint:
                         return ReadPoint(hasZ, false);
